The two area listings run the same stored procedure but disagree about a filter left empty. ListArea drops it from the call, so the procedure falls back on its own default, while ObterDS passes an explicit NULL and leaves the parameter types to be inferred. The same Area can therefore mean two different queries. Both listings should send all three filters every time, with empty ones as NULL and the same declared types. The call handling repeated across listing, saving and deleting should be written once, with saving and deleting still sending and returning exactly what they do today.

ListArea and ObterDS are two views of one query. Both run PR_AREA_LISTA with @seq_area, @nome_area and @fk_adm_cli taken from the Area they receive. They ought to differ only in what they return, a list of Area or a DataSet, yet each spells out its parameters by hand and the two versions have drifted apart.

In ListArea each property is assigned straight to the parameter's Value. When seq_area is a null Nullable it boxes to a plain null, and ADO.NET leaves a parameter whose Value is null out of the call altogether. The procedure then uses its declared default, or fails if it has none. ObterDS tests each property and adds DBNull.Value when it is empty, so the procedure always receives three arguments.

Take an Area with seq_area = 7 and the other two properties null. Under the present lines ListArea sends only @seq_area = 7, while ObterDS sends @seq_area = 7, @nome_area = NULL and @fk_adm_cli = NULL. Under the new lines both send the second form. If the procedure's defaults are NULL, which is probable, the rows are the same; if a default were anything else, the two listings return different rows today and agree afterwards.

I have to pick one meaning for an empty filter, and the explicit NULL is the better one. It doesn't depend on a default declared in the database, and ObterDS already sends exactly that to the same procedure, so the procedure evidently has to accept it. Going the other way and omitting empty filters in ObterDS would tie both listings to defaults that this class cannot state or check.

There is a real consequence for ListArea. The program calls it with an empty new Area() to fetch everything, and that call goes from sending no filters to sending three NULLs. The definition of PR_AREA_LISTA still has to be checked to confirm that its defaults are NULL. If they are, that caller gets the same list as before.

The second difference is types. ListArea declares SqlDbType.Int and SqlDbType.VarChar, whereas ObterDS uses AddWithValue, which infers the type from the value. A string filter such as "Norte" therefore goes out as NVarChar from ObterDS and as VarChar from ListArea. I settle on the declared types, because they are stated in the code instead of depending on what happens to be in the property. The one effect to remember is that a name filter with characters outside the database's code page is narrowed by the client in ObterDS, as it already is in ListArea.

So the filters get a single home, MontarFiltros, which returns the three parameters for a given Area, each with its declared type and with null turned into DBNull.Value. The expression casts the property to object before applying the null-coalescing operator. That works for the Nullable properties, since an empty Nullable boxes to null, and for the string as well. An empty string is not null, so it still goes through as an empty string in both listings, as it does now.

MontarFiltros has to build new SqlParameter objects on every call. A SqlParameter can belong to only one parameter collection at a time, and the single AreaFacade instance is static, so a kept array would be wrong twice over. The private fields objSqlParameter and dr next to that instance are not something I want to start using for this; I leave them as they are and keep everything local to the call.

The procedure name appears as a literal in both listings too. Since the whole point is that they run the same query, I give the name one constant, strProcLista, and use it in the ExecuteReader call and in the SqlCommand. The name itself doesn't change.

Saving and deleting have the same sort of repetition. SalvarArea and ExcluirArea both fill a parameter array, call DataExecuteScalar with a connection from DataConexao, and turn a non-null result into text or return null. They differ only in the procedure name and the parameters. One private method, ExecutarEscalar, can hold the connection, the call, the conversion and the rethrow, which leaves each public method stating just what it sends.

I don't carry the NULL rule over to the write side. SalvarArea assigns seq_area and nome_area as they are, so a null is left out of the call. The program does save new areas with only nome_area set, leaving seq_area null, and PR_AREA_SALVAR probably recognises an insert through its default for the missing argument. Sending NULL there might be harmless, but nothing here shows it, and a wrong guess could alter stored rows. So CriarParametro assigns the value untouched, and only MontarFiltros converts null. With nome_area = "Regiao 1" and no seq_area, the save sends just @nome_area = "Regiao 1" both before and after.

The comments need care, because the one inside ListArea explains the omission and contrasts it with ObterDS, which stops being true. The omission remains a fact for SalvarArea, so that is where I state it, and the NULL rule goes with MontarFiltros together with the example of seq_area = 7. The header also needs to say where the filters and the scalar handling live.

Errors should behave as before. ExecutarEscalar keeps the catch that rethrows, and ListArea and ObterDS keep their own try blocks with the filters built inside them. In SalvarArea and ExcluirArea the parameters are now built before that try block, but since the catch only rethrows, a null Area still surfaces as the same NullReferenceException. Public signatures and return types don't move, so existing callers compile unchanged.

A test should pin down that the two listings agree: for an Area with only seq_area set, for one with only nome_area set and for an empty one, the number of rows in the first table of ObterDS should equal the Count from ListArea, with the same seq_area values. A second test should save an area with only a name, find it through ListArea by that name, and delete it using the seq_area found. That covers both sides of the null handling, the converted filters and the untouched save parameters.

@@ -1,9 +1,10 @@
 /*
  * Reads, saves and deletes area records through stored procedures, all reached through the one
- * instance returned by Instance. ListArea and ObterDS both run PR_AREA_LISTA with the same three
- * filters. ListArea maps each row to an Area through PopulateObjectReader. ObterDS returns the raw
- * rows in a DataSet over a connection it opens itself. SalvarArea and ExcluirArea each run a
- * scalar procedure and hand its result back as text.
+ * instance returned by Instance. ListArea and ObterDS both run PR_AREA_LISTA with the three
+ * filters built by MontarFiltros, so the same Area always means the same query. ListArea maps each
+ * row to an Area through PopulateObjectReader. ObterDS returns the raw rows in a DataSet over a
+ * connection it opens itself. SalvarArea and ExcluirArea each run a scalar procedure through
+ * ExecutarEscalar, which hands its result back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private NullableDataReader dr;
 
         /// <summary>
+        /// The procedure behind both listings, ListArea and ObterDS.
+        /// </summary>
+        private const string strProcLista = "PR_AREA_LISTA";
+
+        /// <summary>
         /// Private, so the instance created in the static field initializer is the only one.
         /// </summary>
         private AreaFacade()
@@ -39,7 +45,8 @@
         /// <summary>
         /// Returns one Area per row of PR_AREA_LISTA, in the order the reader yields them. An empty
         /// result gives an empty list, not null. Any exception from the call or the reads reaches
-        /// the caller only after the finally block has run.
+        /// the caller only after the finally block has run. A property left null in objVO is sent
+        /// as a NULL filter, exactly as in ObterDS.
         /// </summary>
         public List<Area> ListArea(Area objVO)
         {
@@ -48,22 +55,10 @@
 
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[3];
-
-                objSqlParameter[0] = new SqlParameter("@seq_area", SqlDbType.Int);
-                // The properties are assigned as they are. A null Nullable boxes to a plain null
-                // rather than DBNull.Value, and ADO.NET leaves a parameter with a null Value out
-                // of the call. ObterDS instead sends such filters as explicit NULLs.
-                objSqlParameter[0].Value = objVO.seq_area;
-
-                objSqlParameter[1] = new SqlParameter("@nome_area", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.nome_area;
-
-                objSqlParameter[2] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.fk_adm_cli;
+                SqlParameter[] objSqlParameter = MontarFiltros(objVO);
 
                 // The reader is closed in finally once this assignment has been reached.
-                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_AREA_LISTA", objSqlParameter);
+                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, strProcLista, objSqlParameter);
 
                 // Each row is turned into its own Area before the next Read, because the reader
                 // moves forward only and can't return to a row.
@@ -108,33 +103,66 @@
         }
 
         /// <summary>
+        /// Builds the three filters of PR_AREA_LISTA for both listings. Every filter is always
+        /// present, with null sent explicitly as DBNull.Value. For example, seq_area = 7 with
+        /// nome_area and fk_adm_cli null sends @seq_area = 7 and two NULLs. The parameters are new
+        /// on each call, because a SqlParameter can belong to only one command at a time.
+        /// </summary>
+        private SqlParameter[] MontarFiltros(Area objVO)
+        {
+            return new SqlParameter[]
+            {
+                CriarParametro("@seq_area", SqlDbType.Int, (object)objVO.seq_area ?? DBNull.Value),
+                CriarParametro("@nome_area", SqlDbType.VarChar, (object)objVO.nome_area ?? DBNull.Value),
+                CriarParametro("@fk_adm_cli", SqlDbType.Int, (object)objVO.fk_adm_cli ?? DBNull.Value)
+            };
+        }
+
+        /// <summary>
+        /// Creates one typed parameter and assigns the value as it is. ADO.NET leaves a parameter
+        /// with a plain null Value out of the call, so a caller that wants NULL sent must pass
+        /// DBNull.Value.
+        /// </summary>
+        private SqlParameter CriarParametro(string strNome, SqlDbType tipo, object valor)
+        {
+            SqlParameter objParametro = new SqlParameter(strNome, tipo);
+            objParametro.Value = valor;
+            return objParametro;
+        }
+
+        /// <summary>
+        /// Runs a scalar procedure and returns its result through ToString, or null when the
+        /// result is null.
+        /// </summary>
+        private string ExecutarEscalar(string strProcedure, params SqlParameter[] objSqlParameter)
+        {
+            try
+            {
+                object objRetorno = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), strProcedure, objSqlParameter);
+
+                if (objRetorno != null)
+                {
+                    return objRetorno.ToString();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Sends only seq_area and nome_area to PR_AREA_SALVAR, so the fk_adm_cli of the passed
         /// Area plays no part in the save. A non-null scalar comes back through ToString, and a
-        /// null result comes back as null.
+        /// null result comes back as null. Unlike the listing filters, a null property is not
+        /// turned into DBNull.Value here, so ADO.NET leaves it out of the call.
         /// </summary>
         public string SalvarArea(Area objVO)
         {
-            try
-            {
-                SqlParameter[] objSqlParameter = new SqlParameter[2];
-                objSqlParameter[0] = new SqlParameter("@seq_area", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.seq_area;
-                objSqlParameter[1] = new SqlParameter("@nome_area", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.nome_area;
-
-
-                object objRetorno = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_AREA_SALVAR", objSqlParameter);
-
-                if (objRetorno != null)
-                {
-                    return objRetorno.ToString();
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecutarEscalar("PR_AREA_SALVAR",
+                CriarParametro("@seq_area", SqlDbType.Int, objVO.seq_area),
+                CriarParametro("@nome_area", SqlDbType.VarChar, objVO.nome_area));
         }
 
         /// <summary>
@@ -143,28 +171,13 @@
         /// </summary>
         public string ExcluirArea(Area objVO)
         {
-            try
-            {
-                SqlParameter[] objSqlParameter = new SqlParameter[1];
-                objSqlParameter[0] = new SqlParameter("@seq_area", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.seq_area;
-
-                object objRetorno = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_AREA_EXCLUIR", objSqlParameter);
-
-                if (objRetorno != null)
-                {
-                    return objRetorno.ToString();
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Runs the same procedure as ListArea but returns the rows as a DataSet. It builds its own
+            return ExecutarEscalar("PR_AREA_EXCLUIR",
+                CriarParametro("@seq_area", SqlDbType.Int, objVO.seq_area));
+        }
+
+        /// <summary>
+        /// Runs the same procedure as ListArea, with the same filters from MontarFiltros, but
+        /// returns the rows as a DataSet. It builds its own
         /// SqlConnection from the connection string instead of going through
         /// DataExecuteNullableReader. Fill opens and closes the connection itself. The using blocks
         /// dispose the adapter, the command and the connection even when Fill throws.
@@ -178,41 +191,13 @@
             {
                 using (SqlConnection Conn = new SqlConnection(strConnectionString))
                 {
-                    using (SqlCommand myCommand = new SqlCommand("PR_AREA_LISTA", Conn))
+                    using (SqlCommand myCommand = new SqlCommand(strProcLista, Conn))
                     {
                         myCommand.CommandType = CommandType.StoredProcedure;
                         using (SqlDataAdapter da = new SqlDataAdapter())
                         {
                             da.SelectCommand = myCommand;
-                            // Every filter is always added, with null sent explicitly as
-                            // DBNull.Value. For example, seq_area = 7 with nome_area and
-                            // fk_adm_cli null sends @seq_area = 7 and two NULLs.
-                            if (objVO.seq_area.HasValue)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@seq_area", objVO.seq_area);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@seq_area", DBNull.Value);
-                            }
-
-                            if (objVO.nome_area != null)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@nome_area", objVO.nome_area);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@nome_area", DBNull.Value);
-                            }
-
-                            if (objVO.fk_adm_cli.HasValue)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", objVO.fk_adm_cli);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", DBNull.Value);
-                            }
+                            da.SelectCommand.Parameters.AddRange(MontarFiltros(objVO));
 
                             da.Fill(ds);
                         }
